The level countdown is fragile. If a level's time is not a whole number of seconds, the countdown never reaches zero exactly. The level then never ends on time, and the label drops to a negative reading such as "-1:59". When a level ends, a pending tick can still take a second off the clock afterwards. Players also get no warning that time is about to run out.

Wanted:
- Fractional times count down cleanly to "0:00" and end the level reliably.
- The clock freezes when the level is won or lost.
- A designer can set how many final seconds make the timer blink.
- Untimed levels and whole-second timers behave as they do today.

Today the countdown works through `Invoke`. Each frame, `Update` checks that the game runs at normal speed, that no tick is pending, that `timer>0`, and that the level is neither won nor lost. If all of that holds, it schedules `CountingTime` one second ahead. `CountingTime` does `timer--`, formats the value with `Mathf.FloorToInt` into "m:ss", and starts `gameOver` only when `timer==0` and the kill target is not met. `Awake` repeats the same four formatting lines to draw the starting value.

The weak point is the exact comparison `timer==0`. `timer` is a public float set in the inspector, so a designer can enter 95.5. The ticks then produce 94.5, 93.5 and so on down to 0.5, and then -0.5. Zero is skipped, so `gameOver` is never started. After that the `timer>0` guard in `Update` stops scheduling ticks, so the clock just halts. The label at that point is built from minutes `FloorToInt(-0.5/60)`, which is -1, and seconds `FloorToInt(-0.5+60)`, which is 59. The player sees "-1:59" and the level has quietly lost its time limit.

Take timer = 95.5 as a worked example. Today `Awake` shows "1:35" and the clock then runs exactly as just described: it ends on "-1:59" and no loss ever comes. With the new lines, `Awake` shows "1:36", because a started second is rounded up. After half a second the value is 95 and the label reads "1:35". From there it loses one whole second per tick down to "0:00". The last tick starts `gameOver` if `CurrentCountKilled` is still below `CountKilledToQuest`. The level gets exactly 95.5 seconds of play.

For a whole value such as timer = 1 with two kills out of three, both versions behave the same. One second later the value is 0, the label reads "0:00", and `gameOver` starts. Calling `CountingTime` directly with `timer = 1` and `CurrentCountKilled = 2` still drives the timer to 0 and starts the loss. So existing checks of that path keep their meaning.

A second gap concerns the end of the level. Neither `gameOver` nor `Win` touches the pending `Invoke`. A tick that was scheduled just before the end still fires, takes another second off, and redraws the label after the "W i n !" or "G a m e O v e r !" text is up. Nothing breaks, because `gameOver` is guarded by the two flags. Still, the clock should freeze at the moment the level is decided.

The third gap is that the last seconds pass without any cue. The file already has a pattern for this kind of warning: `SaveForeground` is a `TweenAlpha` that `Update` switches on once fewer than half of the good rabbits remain. I want the same thing for time.

I keep the `Invoke` mechanism instead of switching to a per-frame `Time.deltaTime` countdown. The current design gets pause handling for free: `Invoke` runs on scaled time, and the guard only schedules at `Time.timeScale == 1f`, so pausing through `timeScale` stops the clock. A per-frame subtraction would need its own care about pause, and it would redraw the label every frame. The whole-second tick is what the "m:ss" label needs anyway.

The fix for fractions is to make the first tick take away only the fractional part. The delay passed to `Invoke` becomes `timer - (Ceil(timer) - 1)`, which is 1 for whole numbers and 0.5 for 95.5. The tick itself sets `timer = Ceil(timer) - 1`, clamped at zero. After the first tick the value is always whole. The end check becomes `timer<=0f`, so it no longer depends on landing exactly on zero.

The label rounds up through `Ceil`, clamped at zero. That way a part-second left still reads as a second, and "0:00" appears only when time is truly up. Whole values format exactly as before, so 95 still gives "1:35", as the doc comment on `Awake` says. Only fractional starting values now show the rounded-up second. The formatting moves into one helper that both `Awake` and `CountingTime` call, instead of the two copies that exist today.

Untimed levels must keep working. The `timer>0` guard in `Update` means a level with timer 0 never counts down and simply shows "0:00". That is effectively a "no limit" setting. I record it once in `Awake` as a private flag, before any tick can change the value. The flag is needed because the warning must never fire on an untimed level. Without it, a value of 0 would satisfy any "time is low" comparison. The `Update` guard checks the flag too, so the intent is explicit. A negative inspector value now also shows "0:00" instead of a negative reading, and like 0 it means no limit.

For the warning I add two inspector fields: the number of final seconds, `timerWarning`, and the `TweenAlpha` to switch on, `TimerWarningTween`. A warning window of 0, the default for every existing level, never triggers, because the check is `timer>0 && timer<=timerWarning`. The tween field may be left empty in scenes that have no such tween, so it is checked for null before use. The warning switches on once, tracked by a private flag, either in `Start` when the level begins inside the window or in the first tick that enters it. `Start` first switches the tween off, so a tween left enabled in the scene does not blink from the very first frame.

When the level ends, a single helper called from both `gameOver` and `Win` does two things. It cancels any pending `CountingTime`, so the clock freezes. It also switches the warning tween off. The helper runs right after the flag is set, inside the existing `!isGameOver&&!isWin` guard, so it runs only once per level. The comment in `CountingTime` about timing out after a win no longer fits, because the clock is now stopped at the win. I reword it to say that nothing happens if the kill target is already met when time runs out.

A test should pin down several cases. A `timer` of 1.5 lands on 1 after one `CountingTime` call and on 0 after the next. Reaching 0 with kills short of the target starts the loss, and with the target met it does not. The label never shows a negative value, and 95 still formats as "1:35". After `Win`, `IsInvoking("CountingTime")` is false. The warning tween is enabled only for a timed level whose remaining time falls within `timerWarning`.

@@ -47,9 +47,13 @@
 	public UISlider SaveSlider;
 	public TweenAlpha SaveForeground;
 
-	public float timer;
+	public float timer;//время на уровень в секундах, 0 - без ограничения
 	public UILabel TimerUI = null;
+	public float timerWarning;//за сколько секунд до конца начинать предупреждение, 0 - без предупреждения
+	public TweenAlpha TimerWarningTween = null;//мигание таймера на последних секундах
 	public GameObject pauseBtn;
+	bool isTimed;//есть ли у уровня ограничение по времени
+	bool isTimerWarning;//предупреждение уже включено
 
 	public int isDone;
 	bool isGameOver;//посмотрены ли опции конца игры
@@ -58,13 +62,13 @@
 	GameObject music;//ссылка на музкальный объект
 	/// <summary>
 	/// Formats the timer as minutes and seconds before the first frame; for example 95 becomes
-	/// "1:35".
+	/// "1:35". A started second is shown as a whole one, so 95.5 becomes "1:36". A timer of zero
+	/// or less means the level has no time limit.
 	/// </summary>
 	void Awake(){//расчервание времени таймера
-		float minutes = Mathf.FloorToInt(timer / 60); 
-		float seconds = Mathf.FloorToInt(timer- minutes * 60); 
-		string text=string.Format("{0:0}:{1:00}", minutes, seconds); 
-		TimerUI.text = text; 
+		isTimed=timer>0;
+		isTimerWarning=false;
+		ShowTimer();
 	}
 
 	void Start () {
@@ -75,6 +79,11 @@
 		isWin=false;
 		KillSlider.value=0f;
 		SaveSlider.value=1f;
+		//предупреждение о времени выключено до последних секунд
+		if(TimerWarningTween!=null){
+			TimerWarningTween.enabled=false;
+		}
+		UpdateTimerWarning();
 		isDone=0;
 		BadRabbit.GetComponent<MoverBad>().speed=speedBad;
 		GoodRabbit.GetComponent<MoverGood>().speed=speedGood;
@@ -99,8 +108,10 @@
 		}
 
 		//секундомер
-		if ( Time.timeScale == 1f && !IsInvoking("CountingTime") && timer>0 && !isGameOver && !isWin) {
-			Invoke("CountingTime", 1);
+		// Ticks run on scaled time, so a pause (timeScale 0) also stops the countdown. The first
+		// tick takes off only the fractional part of the timer, later ticks a whole second each.
+		if ( isTimed && Time.timeScale == 1f && !IsInvoking("CountingTime") && timer>0 && !isGameOver && !isWin) {
+			Invoke("CountingTime", NextTick());
 		}
 
 		//метки выполнения квеста
@@ -152,6 +163,7 @@
 		if(!isGameOver&&!isWin){
 			//задание надписи игры проиграна и запуск процесса вывода самой плашки
 			isGameOver=true;
+			StopTimer();
 			music.SendMessage("GameOver");
 			GameOverLabel.GetComponent<UILabel>().text="G a m e O v e r !";
 			NGUITools.SetActive(GameOverLabel,true);
@@ -169,6 +181,7 @@
 	IEnumerator Win(){//конец игры и переход на сцену меню уровня
 		if(!isWin&&!isGameOver){
 			isWin=true;
+			StopTimer();
 			music.SendMessage("Win");
 			GameOverLabel.GetComponent<UILabel>().text="W i n !";
 			NGUITools.SetActive(GameOverLabel,true);
@@ -227,16 +240,54 @@
 				}
 	}
 
-	void CountingTime(){//вывод таймера
-		timer--;
-		float minutes = Mathf.FloorToInt(timer / 60); 
-		float seconds = Mathf.FloorToInt(timer- minutes * 60); 
+	//вывод оставшегося времени в формате м:сс
+	void ShowTimer(){
+		float left=Mathf.Max(0f,Mathf.Ceil(timer));//неполная секунда показывается как целая
+		float minutes = Mathf.FloorToInt(left / 60); 
+		float seconds = Mathf.FloorToInt(left- minutes * 60); 
 		string text=string.Format("{0:0}:{1:00}", minutes, seconds); 
 		TimerUI.text = text; 
+	}
+
+	//через сколько секунд следующий тик: неполная секунда идет первой
+	float NextTick(){
+		float step=timer-(Mathf.Ceil(timer)-1f);
+		return step;
+	}
+
+	//включение мигания таймера на последних секундах
+	void UpdateTimerWarning(){
+		if(!isTimed || isTimerWarning || TimerWarningTween==null){
+			return;
+		}
+		if(timer>0f && timer<=timerWarning){
+			isTimerWarning=true;
+			TimerWarningTween.enabled=true;
+		}
+	}
+
+	//остановить отсчет и предупреждение в конце игры
+	void StopTimer(){
+		CancelInvoke("CountingTime");
+		isTimerWarning=false;
+		if(TimerWarningTween!=null){
+			TimerWarningTween.enabled=false;
+		}
+	}
+
+	void CountingTime(){//вывод таймера
+		//тик: сначала отнимается неполная секунда, потом по целой секунде
+		timer=Mathf.Ceil(timer)-1f;
+		if(timer<0f){
+			timer=0f;
+		}
+		ShowTimer();
+		UpdateTimerWarning();
 		
-		// Only a loss when the kill target is not met; if the timer ends after a win, nothing
-		// happens.
-		if(timer==0 && CurrentCountKilled<CountKilledToQuest){
+		// Only a loss when the kill target is not met; if the target is already met when time
+		// runs out, nothing happens. The timer is clamped at zero, so the check does not depend
+		// on hitting zero exactly.
+		if(timer<=0f && CurrentCountKilled<CountKilledToQuest){
 			StartCoroutine("gameOver");
 		}
 
